The simultaneous vision step spells out every result by hand. Each answer repeats the same panel and button switching, and the two answers that end the check each carry their own copy of the filler values and the submission. A correction to one copy can easily miss another, leaving a wrong button on screen or a partly filled record submitted. We want the way a result is shown, recorded and, where it ends the check, submitted to be stated once for all seven results. Texts, recorded codes, submitted values and the user's path must stay exactly as they are.

The step has seven possible results. Three come straight from the answers 2, 3 and 4 in OnClickedCountChoice, and four come from the toggles in OnConfirm. What really distinguishes them is small: a simult code, a result text, and whether the check ends there or goes on. The present code buries those three facts in repeated view handling, so I have to compare near-identical blocks to find out what differs between two answers.

The repetition is easy to measure. Hiding radioChooceTransform and showing resultTransform is written four times, in cases 2, 3 and 4 and at the top of OnConfirm. The choice between finishButton and nextButton is also written four times. The ending sequence, with three fields set to 999, two set to "0", a submission and a tip, is written twice. That makes six copies of 999 and four of "0" for what is one idea.

The copies agree today, so this is not a wrong result that I am repairing. The cause for concern is that nothing keeps them in agreement. If one more field needs a filler value when the check ends early, it has to be added under both case 2 and case 3. Forgetting one means that a left suppression and a right suppression submit differently shaped records, and nothing on the screen gives that away.

I want one private routine that takes the three distinguishing facts and does everything else. ShowResult receives simult, message and endsCheck. It swaps the panels, derives both buttons from endsCheck, writes the text and records the code. When endsCheck is true it goes on to the ending sequence. Finish and Next then become opposites by construction, which matches all four places where they are set now.

The ending sequence gets its own routine, SubmitEndedCheck, because it is the part with consequences beyond the view. The filler values become SkippedNumber and SkippedAlignment, so the meaning of 999 and "0" is stated where they are defined. The values themselves do not move, since whatever receives the submitted data probably relies on them.

Another way is to fold cases 2 and 3 together and pick the code and text by index inside the shared branch. That removes the largest copy but leaves case 4 and OnConfirm with their own panel and button handling, so half the problem remains. A small class describing each result, with a table of seven instances, is possible too. For three values that are each used once, I think it adds more to read than it saves. A call with a named endsCheck argument already puts the whole description of a result on one line.

The opposite transition has the same trouble on a smaller scale. Case 5, OnFinish and OnNext all hide the result and show the toggle panel, and the last two also hide stepTwotrTransform first. I put the pair into ShowTogglePanel and the longer form into CloseToTogglePanel. Case 5 must use the short form, because there the dialog has to stay open for the user to pick a toggle.

Take answer 3 as an example. Under the present lines the text becomes "检测结果：右眼被抑制", Finish is shown, Next is hidden, simult is 1, divide, fucou and stere are 999, horizontal and vertical are "0", and then the data is submitted and the tip appears. Under the new lines the call is ShowResult with 1, the same text and endsCheck true. Finish gets true, Next gets false, simult gets 1, and SubmitEndedCheck writes the same five values before it submits and shows "检测完成！".

Now take a confirmation with only rightToggle on. Today the text is "检测结果：外斜", simult is 4, Finish is hidden and Next is shown. The new branch passes 4, that text and endsCheck false, which gives the same two button states and submits nothing. With none of the three tested toggles on, the final else still applies and gives code 6 with "检测结果：右上斜". The order left, right, up is untouched, so if two were ever on together the earlier one still wins.

Order deserves care in the ending path. The submission has to come after every field is filled, and the tip comes after the submission. ShowResult therefore records simult before it calls SubmitEndedCheck, and that routine fills its five fields before OnSubmitCheckData. If simult were written after the submission, the record could go out with a code from an earlier answer, so this is the one sequence I treat as fixed.

Two orderings do shift slightly inside a single handler. OnConfirm now sets the buttons before the text and code rather than after, and OnFinish and OnNext hide the result before they show the toggle panel, where today it is the other way round. All of this happens within one synchronous call, so the user sees the same final state. It would matter only if something reacted to those objects being switched on or off, which I consider unlikely but worth a quick check in the scene.

OnConfirm does not call GlobalController.Instance.OnClickButton today; its first statement already hides the toggle panel. I leave that alone. It also means that ShowResult must not send the click notification itself, otherwise confirming a toggle would gain one. The routine stays limited to the result, and each handler keeps its own decision about the click.

The view takes the shared Instance and passes itself to InitWithView, so neither of those may change, and the public handlers keep their names and parameters. All the new members are private. One assumption needs the compiler's word: passing the code as an int requires simult to accept an int variable and not only a literal constant. It is almost certainly an int, given that the neighbouring fields take 999.

A test should pin down the table of results rather than the routines. For answers 2 and 3 it should check the code, the text, the five filler values, exactly one submission, and Finish visible with Next hidden. For answer 4 and each of the four toggle outcomes it should check the code, the text, Next visible with Finish hidden, and no submission. Answer 5 should leave simult as it was with the toggle panel open, and after OnFinish or OnNext the dialog should be closed, with the toggle panel active again and the result hidden.

@@ -3,7 +3,8 @@
  * result text and records a code in the shared check data. Answers 2 and 3 end the whole check:
  * they fill the remaining fields and submit at once. Answer 4 shows a pass with a Next button.
  * Answer 5 opens a toggle panel, and OnConfirm turns the selected toggle into one of four further
- * codes. Next loads the NormalCheckTopLayer dialog.
+ * codes. Next loads the NormalCheckTopLayer dialog. Every result goes through ShowResult, the one
+ * place that sets the result panel, its buttons and the recorded code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     private SimultaneousVisionView simultaneousVisionView;
     private Dictionary<Enum, GameObject> contentObjects = new Dictionary<Enum, GameObject>();
 
+    /// <summary>
+    /// Recorded in the remaining numeric fields when a result ends the check early.
+    /// </summary>
+    private const int SkippedNumber = 999;
+
+    /// <summary>
+    /// Recorded in both alignment strings when a result ends the check early.
+    /// </summary>
+    private const string SkippedAlignment = "0";
+
     //创建静态属性返回对象的公有静态只读属性
     public static SimultaneousVisionController Instance => singleInstance;
 
@@ -48,49 +59,17 @@
         switch (index)
         {
             case 2:
-                simultaneousVisionView.radioChooceTransform.gameObject.SetActive(false);
-                simultaneousVisionView.resultTransform.gameObject.SetActive(true);
-                simultaneousVisionView.finishButton.gameObject.SetActive(true);
-                simultaneousVisionView.nextButton.gameObject.SetActive(false);
-                simultaneousVisionView.resultText.text = "检测结果：左眼被抑制";
-                // The remaining numeric fields get 999 and both alignment strings get "0". The
-                // data is submitted before the alert shows.
-                CheckDialogController.Instance.checkData.simult = 0;
-                CheckDialogController.Instance.checkData.divide = 999;
-                CheckDialogController.Instance.checkData.fucou = 999;
-                CheckDialogController.Instance.checkData.stere = 999;
-                CheckDialogController.Instance.checkData.horizontal = "0";
-                CheckDialogController.Instance.checkData.vertical = "0";
-                CheckDialogController.Instance.OnSubmitCheckData();
-                Alert.Instance.ShowTip("检测完成！", null);
+                ShowResult(0, "检测结果：左眼被抑制", endsCheck: true);
                 break;
             case 3:
-                simultaneousVisionView.radioChooceTransform.gameObject.SetActive(false);
-                simultaneousVisionView.resultTransform.gameObject.SetActive(true);
-                simultaneousVisionView.finishButton.gameObject.SetActive(true);
-                simultaneousVisionView.nextButton.gameObject.SetActive(false);
-                simultaneousVisionView.resultText.text = "检测结果：右眼被抑制";
-                CheckDialogController.Instance.checkData.simult = 1;
-                CheckDialogController.Instance.checkData.divide = 999;
-                CheckDialogController.Instance.checkData.fucou = 999;
-                CheckDialogController.Instance.checkData.stere = 999;
-                CheckDialogController.Instance.checkData.horizontal = "0";
-                CheckDialogController.Instance.checkData.vertical = "0";
-                CheckDialogController.Instance.OnSubmitCheckData();
-                Alert.Instance.ShowTip("检测完成！", null);
+                ShowResult(1, "检测结果：右眼被抑制", endsCheck: true);
                 break;
             case 4:
-                simultaneousVisionView.radioChooceTransform.gameObject.SetActive(false);
-                simultaneousVisionView.resultTransform.gameObject.SetActive(true);
-                simultaneousVisionView.finishButton.gameObject.SetActive(false);
-                simultaneousVisionView.nextButton.gameObject.SetActive(true);
-                simultaneousVisionView.resultText.text = "检测结果：有同时视功能";
-                CheckDialogController.Instance.checkData.simult = 2;
+                ShowResult(2, "检测结果：有同时视功能", endsCheck: false);
                 break;
             // Sets no simult code here; OnConfirm chooses it later from the toggles.
             case 5:
-                simultaneousVisionView.resultTransform.gameObject.SetActive(false);
-                simultaneousVisionView.radioChooceTransform.gameObject.SetActive(true);
+                ShowTogglePanel();
                 break;
             default:
                 break;
@@ -103,31 +82,22 @@
     /// </summary>
     public void OnConfirm()
     {
-        simultaneousVisionView.radioChooceTransform.gameObject.SetActive(false);
-        simultaneousVisionView.resultTransform.gameObject.SetActive(true);
         if (simultaneousVisionView.leftToggle.isOn)
         {
-            simultaneousVisionView.resultText.text = "检测结果：内斜";
-            CheckDialogController.Instance.checkData.simult = 3;
+            ShowResult(3, "检测结果：内斜", endsCheck: false);
         }
         else if (simultaneousVisionView.rightToggle.isOn)
         {
-            simultaneousVisionView.resultText.text = "检测结果：外斜";
-            CheckDialogController.Instance.checkData.simult = 4;
+            ShowResult(4, "检测结果：外斜", endsCheck: false);
         }
         else if (simultaneousVisionView.upToggle.isOn)
         {
-            simultaneousVisionView.resultText.text = "检测结果：左上斜";
-            CheckDialogController.Instance.checkData.simult = 5;
+            ShowResult(5, "检测结果：左上斜", endsCheck: false);
         }
         else
         {
-            simultaneousVisionView.resultText.text = "检测结果：右上斜";
-            CheckDialogController.Instance.checkData.simult = 6;
-        }
-
-        simultaneousVisionView.finishButton.gameObject.SetActive(false);
-        simultaneousVisionView.nextButton.gameObject.SetActive(true);
+            ShowResult(6, "检测结果：右上斜", endsCheck: false);
+        }
     }
 
     /// <summary>
@@ -151,9 +121,7 @@
     public void OnFinish()
     {
         GlobalController.Instance.OnClickButton();
-        simultaneousVisionView.stepTwotrTransform.gameObject.SetActive(false);
-        simultaneousVisionView.radioChooceTransform.gameObject.SetActive(true);
-        simultaneousVisionView.resultTransform.gameObject.SetActive(false);
+        CloseToTogglePanel();
         simultaneousVisionView.Hide();
     }
 
@@ -164,9 +132,7 @@
     public void OnNext()
     {
         GlobalController.Instance.OnClickButton();
-        simultaneousVisionView.stepTwotrTransform.gameObject.SetActive(false);
-        simultaneousVisionView.radioChooceTransform.gameObject.SetActive(true);
-        simultaneousVisionView.resultTransform.gameObject.SetActive(false);
+        CloseToTogglePanel();
         Amblyopia.Tool.LoadDialog("Check/CheckItem/NormalCheckTopLayer", HomeController.Instance.GetTopLayerNode());
         simultaneousVisionView.Hide();
     }
@@ -178,6 +144,24 @@
     {
         simultaneousVisionView.stepTwotrTransform.gameObject.SetActive(false);
         simultaneousVisionView.resultTransform.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Swaps the result for the toggle panel. The surrounding dialog keeps its state.
+    /// </summary>
+    private void ShowTogglePanel()
+    {
+        simultaneousVisionView.resultTransform.gameObject.SetActive(false);
+        simultaneousVisionView.radioChooceTransform.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the result dialog and leaves the toggle panel as the one shown when it reopens.
+    /// </summary>
+    private void CloseToTogglePanel()
+    {
+        simultaneousVisionView.stepTwotrTransform.gameObject.SetActive(false);
+        ShowTogglePanel();
     }
 
     /// <summary>
@@ -197,4 +181,37 @@
         simultaneousVisionView.finishButton.onClick.AddListener(OnFinish);
         simultaneousVisionView.nextButton.onClick.AddListener(OnNext);
     }
+
+    /// <summary>
+    /// Shows the result text and records its simult code. A result that ends the check offers Finish
+    /// and is submitted at once; any other offers Next and submits nothing.
+    /// </summary>
+    private void ShowResult(int simult, string message, bool endsCheck)
+    {
+        simultaneousVisionView.radioChooceTransform.gameObject.SetActive(false);
+        simultaneousVisionView.resultTransform.gameObject.SetActive(true);
+        simultaneousVisionView.finishButton.gameObject.SetActive(endsCheck);
+        simultaneousVisionView.nextButton.gameObject.SetActive(!endsCheck);
+        simultaneousVisionView.resultText.text = message;
+        // The code must be recorded before the submission below.
+        CheckDialogController.Instance.checkData.simult = simult;
+        if (endsCheck)
+        {
+            SubmitEndedCheck();
+        }
+    }
+
+    /// <summary>
+    /// Fills the fields of the steps that are skipped, then submits the data before the alert shows.
+    /// </summary>
+    private void SubmitEndedCheck()
+    {
+        CheckDialogController.Instance.checkData.divide = SkippedNumber;
+        CheckDialogController.Instance.checkData.fucou = SkippedNumber;
+        CheckDialogController.Instance.checkData.stere = SkippedNumber;
+        CheckDialogController.Instance.checkData.horizontal = SkippedAlignment;
+        CheckDialogController.Instance.checkData.vertical = SkippedAlignment;
+        CheckDialogController.Instance.OnSubmitCheckData();
+        Alert.Instance.ShowTip("检测完成！", null);
+    }
 }
